A score template carries every tuning field, but only the fields its own reason uses are checked or read. If someone sets a value on the wrong Score element, validation accepts it and the game quietly ignores it. Examples are an escape distance on the Chase template, or a kill window on the EatCheese template. Such mistakes are easy to make and hard to notice. Validation should reject any tuning value placed on a template whose reason does not use it, and the error should name the reason and the field. Defaults, field numbers and the checks that exist today stay as they are.

Today, Validate in PlayerScoreTemplate first calls ValidateIsDefined on Id. It then switches on the reason and checks only the fields that reason owns. DrinkSPPotion checks DrinkSPPotionCount. Each kill reason checks its own duration. ForceToAbortCheeseTransport, Chase and Escape each check their cooldown and their distance or radius. EatCheese checks nothing. The header comment states the consequence plainly: fields that other reasons use keep whatever value they hold, unchecked.

That is the gap. The scoring code reads each field from the template of its reason. It compares DrinkSPPotionCount against a counter, adds DoubleKillDuration to an event time, and measures against ChaseDistance and EscapeStartDistance. As far as I can tell it reads those values only on the template whose reason owns them, probably including the score2.QuintupleKillDuration lookup. So a value written on another template is dead data. A designer who puts ChaseDistance="6" on the Escape element believes chase tuning changed. Validation passes and nothing changes.

I cannot tell directly whether an attribute was present. XmlSerializer and the ProtoSharp optional fields both leave an omitted field at its initializer value, and the class has no "specified" flags. Adding such flags would mean new members that the generated serializer code would also have to honour, and that code lives elsewhere. The practical signal is the value itself. If a field that the reason does not use differs from its initializer, someone configured it, and it has no effect. That is the condition to reject.

For this, the defaults need one home. Right now they exist only as literal initializers, 5, 5000, 7000 and so on. I lift them into public constants, DefaultDrinkSPPotionCount and its siblings, and use those constants as the initializers. The actual defaults do not change. DrinkSPPotionCount still starts at 5 and EscapeStartDistance at 3. The field names, types and ProtoField numbers stay untouched, so the protobuf layout and the XML attribute names stay the same.

The switch stays as it is. Its job is range checking of owned fields, and folding the new rule into it would mean repeating every other field in every case. Instead, after the switch, Validate runs one ValidateUnused call per tuning field. Each call passes the owning reason, the current value, the default and the same Chinese label the switch already uses for that field. The owner mapping in those calls mirrors the switch exactly. DrinkSPPotion owns the potion count. Each kill reason owns its own window. ForceToAbortCheeseTransport owns its cooldown and query radius. Chase owns its cooldown and distance. Escape owns its start distance and cooldown.

ValidateUnused has two overloads, one for uint and one for float, because EscapeStartDistance and ForceToAbortCheeseTransportQueryRadius are floats. Each throws only when Id differs from the owner and the value differs from the default. A third small helper builds the exception so both overloads produce the same message. I throw InvalidDataException from System.IO. It is a standard type that fits "the configuration data is wrong", and it needs only a new using. I deliberately do not call ValidateNotZero or ValidateGreaterThanZero here. Those helpers check ranges, and bending them into an equality check would mislabel the error.

Float comparison against the default is exact. That is fine here: an attribute "3" parses to exactly 3f, the same as the constant. NaN never equals anything, so a NaN on an unowned float field is rejected too, which is the right outcome. The order of checks matters only for which error surfaces first. The owned-field range checks still run first, so an invalid owned value reports the same message it reports today.

Take a Chase template with ChaseCooldownDuration 10000, ChaseDistance 6 and EscapeStartDistance 5, everything else omitted. Today the switch checks the cooldown and the distance, both are nonzero, and the template is accepted while the 5 is ignored. With the change, the range checks still pass. Then the EscapeStartDistance call sees Id Chase, owner Escape, value 5 and default 3, and it throws. The message reads "原因 Chase 不使用 逃跑触发的距离（仅 Escape 使用），该项应保持默认值 3，当前为 5".

Take a DoubleKill template with DoubleKillDuration 6000 and nothing else. Today it passes. With the change it still passes: the only non-default field belongs to its own reason, and every other field sits at its constant. An EatCheese template with no tuning attributes likewise passes as before. An EatCheese template carrying DrinkSPPotionCount="3" now fails, naming DrinkSPPotion as the owner.

One edge case is not caught. A value explicitly written on the wrong template that happens to equal the default is accepted. Without presence tracking, it cannot be told apart from an omitted attribute. Since it also changes nothing at runtime, accepting it is harmless. Reasons that are defined but not listed in the switch own no field, so every tuning field on them must stay at its default. That matches their behaviour today, where nothing reads those fields for them.

This tightens what Validate accepts, so it is a visible change for data. Existing score configuration files probably need a check for stray attributes on the wrong elements before this ships. Any such attribute was already ineffective, so removing it changes no gameplay. Nothing about serialization, field defaults or what the scoring code reads changes. PlayerScoreTemplateList and GetElements are untouched.

The comments need to follow. The header must stop saying unused fields are left unchecked. The summary above the optional fields should say the defaults come from the constants and may be changed only for the owning reason. The Validate summary and the EatCheese case comment must describe the new final step.

Tests should pin down several cases. A template for each reason with only its own fields set passes. Each unowned field moved off its default fails with InvalidDataException, and the message names both the template's reason and the owning reason. Owned-field zero checks still fail with their existing errors before the new check is reached. A NaN on an unowned float fails. An unowned field explicitly set to its default value passes.

@@ -1,11 +1,13 @@
 /*
  * Score rules read from XML attributes or protobuf fields, with one template per PlayerScoreReason
- * that serves as its Id. Every template carries all the tuning fields, but Validate checks only
- * the fields that its own reason uses. Fields that other reasons use keep whatever value they
- * hold, unchecked. PlayerScoreTemplateList hands its Score elements to the DataConfigContainer
- * base through GetElements.
+ * that serves as its Id. Every template carries all the tuning fields. Validate range-checks the
+ * fields that its own reason uses, and requires every field that its reason does not use to keep
+ * its default value, so tuning placed on the wrong Score element is rejected instead of silently
+ * ignored. PlayerScoreTemplateList hands its Score elements to the DataConfigContainer base
+ * through GetElements.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoSharp;
 using System.Xml.Serialization;
 using Brivabex.Protocol.Utils;
@@ -16,34 +18,51 @@
     [ProtoMessage]
     public class PlayerScoreTemplate : DataConfig.IConfigElement<PlayerScoreReason>, DataConfig.IConfg
     {
+        /// <summary>
+        /// Default values of the optional tuning fields. A template may move a field away from its
+        /// default only when the template's own reason uses that field.
+        /// </summary>
+        public const uint DefaultDrinkSPPotionCount = 5;
+        public const uint DefaultDoubleKillDuration = 5000;
+        public const uint DefaultTrippleKillDuration = 7000;
+        public const uint DefaultQuadrupleKillDuration = 10000;
+        public const uint DefaultQuintupleKillDuration = 13000;
+        public const uint DefaultForceToAbortCheeseTransportCooldownDuration = 10000;
+        public const uint DefaultChaseCooldownDuration = 10000;
+        public const float DefaultEscapeStartDistance = 3;
+        public const uint DefaultEscapeCooldownDuration = 10000;
+        public const float DefaultForceToAbortCheeseTransportQueryRadius = 2;
+        public const uint DefaultChaseDistance = 4;
+
         [ProtoField(2), XmlAttribute]
         public uint Score;
         /// <summary>
         /// From here on the tuning fields are optional, so an omitted attribute or protobuf field
-        /// keeps its initializer value; for example, DrinkSPPotionCount stays 5.
+        /// keeps its default constant; for example, DrinkSPPotionCount stays 5. Only the reason
+        /// that uses a field may change it; Validate rejects a changed value on any other reason.
         /// </summary>
         [ProtoField(11, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint DrinkSPPotionCount = 5;
+        public uint DrinkSPPotionCount = DefaultDrinkSPPotionCount;
         [ProtoField(12, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint DoubleKillDuration = 5000;
+        public uint DoubleKillDuration = DefaultDoubleKillDuration;
         [ProtoField(13, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint TrippleKillDuration = 7000;
+        public uint TrippleKillDuration = DefaultTrippleKillDuration;
         [ProtoField(14, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint QuadrupleKillDuration = 10000;
+        public uint QuadrupleKillDuration = DefaultQuadrupleKillDuration;
         [ProtoField(15, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint QuintupleKillDuration = 13000;
+        public uint QuintupleKillDuration = DefaultQuintupleKillDuration;
         [ProtoField(16, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint ForceToAbortCheeseTransportCooldownDuration = 10000;
+        public uint ForceToAbortCheeseTransportCooldownDuration = DefaultForceToAbortCheeseTransportCooldownDuration;
         [ProtoField(17, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint ChaseCooldownDuration = 10000;
+        public uint ChaseCooldownDuration = DefaultChaseCooldownDuration;
         [ProtoField(18, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public float EscapeStartDistance = 3;
+        public float EscapeStartDistance = DefaultEscapeStartDistance;
         [ProtoField(19, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint EscapeCooldownDuration = 10000;
+        public uint EscapeCooldownDuration = DefaultEscapeCooldownDuration;
         [ProtoField(20, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public float ForceToAbortCheeseTransportQueryRadius = 2;
+        public float ForceToAbortCheeseTransportQueryRadius = DefaultForceToAbortCheeseTransportQueryRadius;
         [ProtoField(21, Rule = ProtoFieldRule.Optional), XmlAttribute]
-        public uint ChaseDistance = 4;
+        public uint ChaseDistance = DefaultChaseDistance;
 
         /// <summary>
         /// This is protobuf field number 1 and the key type given to IConfigElement.
@@ -52,10 +71,11 @@
         public PlayerScoreReason Id { get; set; }
 
         /// <summary>
-        /// First rejects an undefined reason, then checks only the fields tied to that reason: uint
+        /// First rejects an undefined reason, then checks the fields tied to that reason: uint
         /// counts, cooldowns and distances through ValidateNotZero, and float distances and radii
-        /// through ValidateGreaterThanZero. EatCheese and any reason not listed get no further
-        /// checks.
+        /// through ValidateGreaterThanZero. Finally every field that the reason does not use must
+        /// equal its default, or an InvalidDataException names the reason and the field. EatCheese
+        /// and any reason not listed use no field, so all their tuning fields must stay at defaults.
         /// </summary>
         public void Validate()
         {
@@ -90,10 +110,49 @@
                     EscapeStartDistance.ValidateGreaterThanZero("逃跑触发的距离");
                     EscapeCooldownDuration.ValidateNotZero("逃跑的 CD 时间（毫秒）");
                     break;
-                // Listed explicitly, but it has no configurable field to check.
+                // Listed explicitly; it uses no tuning field, so all of them must stay at the defaults.
                 case PlayerScoreReason.EatCheese:
                     break;
             }
+
+            ValidateUnused(PlayerScoreReason.DrinkSPPotion, DrinkSPPotionCount, DefaultDrinkSPPotionCount, "需要采集的能量瓶数量");
+            ValidateUnused(PlayerScoreReason.DoubleKill, DoubleKillDuration, DefaultDoubleKillDuration, "双杀最大间隔时间（毫秒）");
+            ValidateUnused(PlayerScoreReason.TrippleKill, TrippleKillDuration, DefaultTrippleKillDuration, "三杀最大间隔时间（毫秒）");
+            ValidateUnused(PlayerScoreReason.QuadrupleKill, QuadrupleKillDuration, DefaultQuadrupleKillDuration, "四杀最大间隔时间（毫秒）");
+            ValidateUnused(PlayerScoreReason.QuintupleKill, QuintupleKillDuration, DefaultQuintupleKillDuration, "五杀最大间隔时间（毫秒）");
+            ValidateUnused(PlayerScoreReason.ForceToAbortCheeseTransport, ForceToAbortCheeseTransportCooldownDuration, DefaultForceToAbortCheeseTransportCooldownDuration, "迫使老鼠放弃奶酪的 CD 时间（毫秒）");
+            ValidateUnused(PlayerScoreReason.Chase, ChaseCooldownDuration, DefaultChaseCooldownDuration, "追逐的 CD 时间（毫秒）");
+            ValidateUnused(PlayerScoreReason.Escape, EscapeStartDistance, DefaultEscapeStartDistance, "逃跑触发的距离");
+            ValidateUnused(PlayerScoreReason.Escape, EscapeCooldownDuration, DefaultEscapeCooldownDuration, "逃跑的 CD 时间（毫秒）");
+            ValidateUnused(PlayerScoreReason.ForceToAbortCheeseTransport, ForceToAbortCheeseTransportQueryRadius, DefaultForceToAbortCheeseTransportQueryRadius, "迫使老鼠放弃奶酪的 检测半径");
+            ValidateUnused(PlayerScoreReason.Chase, ChaseDistance, DefaultChaseDistance, "追逐的距离");
+        }
+
+        /// <summary>
+        /// Rejects a value that differs from its default when the field belongs to another reason,
+        /// since nothing reads it for this template and the setting would be silently lost.
+        /// </summary>
+        private void ValidateUnused(PlayerScoreReason owner, uint value, uint defaultValue, string name)
+        {
+            if (Id != owner && value != defaultValue)
+            {
+                throw UnusedFieldError(owner, value.ToString(), defaultValue.ToString(), name);
+            }
+        }
+
+        private void ValidateUnused(PlayerScoreReason owner, float value, float defaultValue, string name)
+        {
+            if (Id != owner && value != defaultValue)
+            {
+                throw UnusedFieldError(owner, value.ToString(), defaultValue.ToString(), name);
+            }
+        }
+
+        private InvalidDataException UnusedFieldError(PlayerScoreReason owner, string value, string defaultValue, string name)
+        {
+            return new InvalidDataException(string.Format(
+                "原因 {0} 不使用 {1}（仅 {2} 使用），该项应保持默认值 {3}，当前为 {4}",
+                Id, name, owner, defaultValue, value));
         }
     }
 
